Adding an IO or remote FPGA command fails with an exception when the configuration has no command of that component yet and its only FPGA_DownloadTask or FPGA_ActivateDeviceLinks command is the very first one. Such a file does have a place for the new command, namely the front of the list, so InsertFpgaIoCommand and InsertFpgaRemoteCommand should put it there. The rules for placing PM, IO and remote commands are also written out separately in each insert method, and they should be stated only once. Every configuration that accepts a command today must keep getting it at the same position, and a file without any anchor must still be refused.

The three insert methods all answer the same question: at which index does a new command of a given component belong? Each one first walks the command list for the last command of its own component. If there is none, it walks the list again for the last command whose routine serves as an anchor. For FPGA_PM the anchor is SCF_LoadModule and the new command goes behind it. For FPGA_IO and FPGA_REMOTE the anchor is FPGA_DownloadTask or FPGA_ActivateDeviceLinks, and the new command goes in front of it.

The fault comes from what positionToInsert means while it is being computed. It does not hold the target index but the index just before it, because every method passes ++positionToInsert to ConfigFile.InsertCommand. That works for inserting behind something. For inserting in front of an anchor, the code has to subtract one first, so that the later increment lands on the anchor's own index.

The same variable also uses -1 to say that nothing was found. When the anchor is at index 0, the subtraction gives -1, and the check for a negative position cannot tell this valid result from a missing anchor. The comment in the IO method even records that an anchor at index 0 leads to the exception. The configuration is therefore rejected although its anchor is present and the correct place is known.

Take a list whose command at index 0 has the routine FPGA_DownloadTask, with no other anchor and no FPGA_IO command. Today the first loop leaves positionToInsert at -1, the second loop sets it to 0 and then decrements it to -1, and the method throws. With the position stored as the real target index, the same list gives 0, the check passes, and InsertCommand receives 0. The new command then belongs at the front, directly before the download step. The remote method fails and recovers in the same way.

The cure is to let the position mean the index that the new command will occupy, so that -1 is free to mean only that no place exists. Behind the last command of the component this is its index plus one. In front of an anchor it is the anchor's index, unchanged. Behind an anchor it is the anchor's index plus one. The calls to InsertCommand then pass positionToInsert as it stands, without the increment.

A smaller repair would be a separate found flag in the IO and remote methods, or a sentinel such as -2. I don't want either, because both keep the subtract-then-add arithmetic and would have to be written twice. The PM method would also keep yet another copy of the same search. The defect exists in two places precisely because the placement code was duplicated, so I prefer to state the rule once.

I therefore put the search into one private method, FindPositionToInsert. It takes the component, a flag that says whether the command goes behind or in front of the anchor, and the anchor routine names. The flag is the one real difference in direction between PM on one side and IO and remote on the other. A params array for the routine names suits a call with one name as well as a call with two. It also lets each insert method show its whole placement rule in a single line.

One pass over the list is enough for both searches. The method remembers the last index of a matching component and the last index of a matching routine, and it decides after the loop. A component match always wins, as it does today, because the present fallback loop runs only when the first loop finds nothing. Keeping the last match of each kind also preserves the present choice when several anchors exist.

That last point matters for lists with two anchors. If FPGA_DownloadTask is at index 0 and FPGA_ActivateDeviceLinks is at index 3, the present code ends the loop with 2 and inserts at 3. The new search ends with the anchor at 3 and returns 3. One could argue that a mapping command should stand before the first anchor, but that would move commands in configurations that work today, so I leave the choice of anchor alone.

The other ordinary cases come out equal too. With FPGA_PM at indexes 1 and 3, the present loop ends at 3 and the increment makes it 4, and the new method returns 3 plus one. With no FPGA_PM and SCF_LoadModule at index 0, both ways give 1. With an IO anchor at index 5, the present code goes down to 4 and back up to 5, whereas the new code returns 5 directly.

The null handling needs some care. The present fallback loops check both Routine and Routine.Value before comparing. The new method keeps the check on Routine and uses Contains on the routine names. A null value simply matches none of them, so the second check is not needed. Component is read without a guard today, and I keep it that way, since a command without a component is a different question. System.Linq, which provides Contains on the array, is already imported.

The refusal stays in the insert methods. FindPositionToInsert returns -1 only when neither a command of the component nor an anchor exists, and the existing check on a negative position still follows each search. The result of a failed InsertCommand also stays as it is: the method returns null. The public signatures do not change either, and PecConfigurationFactory, which only constructs FpgaConf from the target access and the messages container, is not affected.

One thing remains to be checked outside this class. Until now, the smallest index that InsertCommand could receive from these methods was 1, because the position had to be at least 0 before the increment. Now it can receive 0. A list insert normally accepts index 0, and InsertCommand probably does as well, but if it rejects 0, the IO and remote methods would return null instead of throwing. That should be confirmed along with this change.

A test should pin down the new case for both IO and remote: an anchor at index 0 with no command of the component puts the new command at index 0 and the anchor at 1. It should also fix the unchanged results, namely behind the last command of the same component, behind SCF_LoadModule for PM, and in front of the later of two anchors. Finally, a list with neither a matching component nor an anchor must still throw in all three methods, because that is now the only meaning of -1.

@@ -260,6 +260,42 @@
 
 			return fe;
 		}
+
+		/// <summary>
+		/// Returns the index that a new command of the component is to occupy: right after the last
+		/// command of that component, or if none, after or in front of the last command with one of
+		/// the anchor routines. Returns -1 only if there is neither; an anchor at index 0 is valid
+		/// and gives 0 when the command goes in front of it.
+		/// </summary>
+		private int FindPositionToInsert(string component, bool insertAfterAnchor, params string[] anchorRoutines)
+		{
+			int index = 0;
+			int lastOfComponent = -1;
+			int anchor = -1;
+
+			foreach (Command command in ConfigFile.Configuration.Commands.Command)
+			{
+				if (command.Component.Value == component)
+				{
+					lastOfComponent = index;
+				}
+
+				if (command.Routine != null && anchorRoutines.Contains(command.Routine.Value))
+				{
+					anchor = index;
+				}
+
+				index++;
+			}
+
+			// Commands of the same component stay together, so they win over the anchor.
+			if (lastOfComponent >= 0)
+			{
+				return lastOfComponent + 1;
+			}
+
+			return anchor >= 0 && insertAfterAnchor ? anchor + 1 : anchor;
+		}
 		#endregion private functions
 
 		#region commands
@@ -308,35 +344,7 @@
 				return null;
 			}
             
-            int index = 0;
-			int positionToInsert = -1;
-
-            foreach (var command in ConfigFile.Configuration.Commands.Command)
-            {
-                if (command.Component.Value == "FPGA_PM")
-                {
-                    positionToInsert = index;
-                }
-
-                index++;
-            }
-
-
-	        if (positionToInsert < 0)
-	        {
-                index = 0;
-                foreach (var command in ConfigFile.Configuration.Commands.Command)
-                {
-                    if (command.Routine != null && command.Routine.Value != null
-                        && command.Routine.Value == "SCF_LoadModule")
-                    {
-                        positionToInsert = index;
-                    }
-
-                    index++;
-                }
-
-	        }
+			int positionToInsert = FindPositionToInsert("FPGA_PM", true, "SCF_LoadModule");
 
 
 			if (positionToInsert < 0)
@@ -355,7 +363,7 @@
 			cmd.Arg[0] = arg1;
             
 			// Insert the new command
-			if (!ConfigFile.InsertCommand(cmd, ++positionToInsert))
+			if (!ConfigFile.InsertCommand(cmd, positionToInsert))
 			{
 				return null;
 			}
@@ -376,42 +384,9 @@
 		        return null;
 		    }
 
-            int index = 0;
-			int positionToInsert = -1;
-
-            foreach(var command in ConfigFile.Configuration.Commands.Command)
-            {
-                if (command.Component.Value == "FPGA_IO")
-                {
-                    positionToInsert = index;
-                }
-
-                index++;
-            }
-            
-            if (positionToInsert < 0)
-            {
-                index = 0;
-                foreach (var command in ConfigFile.Configuration.Commands.Command)
-                {
-                    if (command.Routine != null && command.Routine.Value != null)
-                    {
-                        if (command.Routine.Value == "FPGA_DownloadTask"
-                            || command.Routine.Value == "FPGA_ActivateDeviceLinks")
-                        {
-                            positionToInsert = index;
-                            // Subtracting one lets the later increment land on the anchor's own
-                            // index; for example an anchor at 5 gives 4, the command goes to 5 and
-                            // the anchor moves to 6. An anchor at index 0 gives -1 and the
-                            // exception below.
-                            positionToInsert--;
-                        }
-                    }
-
-                    index++;
-                }
-                
-            }
+			// The command takes the anchor's own index; for example with an anchor at 5 the command
+			// goes to 5 and the anchor moves to 6.
+			int positionToInsert = FindPositionToInsert("FPGA_IO", false, "FPGA_DownloadTask", "FPGA_ActivateDeviceLinks");
 
 
 			if (positionToInsert < 0)
@@ -437,7 +412,7 @@
 			cmd.Arg[1] = arg2;
 			cmd.Arg[2] = arg3;
 
-			if (!ConfigFile.InsertCommand(cmd, ++positionToInsert))
+			if (!ConfigFile.InsertCommand(cmd, positionToInsert))
 			{
 				return null;
 			}
@@ -457,39 +432,7 @@
                 return null;
             }
 
-            int index = 0;
-			int positionToInsert = -1;
-
-            foreach (var command in ConfigFile.Configuration.Commands.Command)
-            {
-                if (command.Component.Value == "FPGA_REMOTE")
-                {
-                    positionToInsert = index;
-                }
-
-                index++;
-            }
-
-            if(positionToInsert < 0)
-            {
-                index = 0;
-                foreach (var command in ConfigFile.Configuration.Commands.Command)
-                {
-                    if (command.Routine != null && command.Routine.Value != null)
-                    {
-                        if (command.Routine.Value == "FPGA_DownloadTask"
-                            || command.Routine.Value == "FPGA_ActivateDeviceLinks")
-                        {
-                            positionToInsert = index;
-                            // Moves the position one before the anchor so the new command ends up
-                            // in front of it.
-                            positionToInsert--;
-                        }
-                    }
-
-                    index++;
-                }
-            }
+			int positionToInsert = FindPositionToInsert("FPGA_REMOTE", false, "FPGA_DownloadTask", "FPGA_ActivateDeviceLinks");
 
 			if (positionToInsert < 0)
 			{
@@ -508,7 +451,7 @@
 			cmd.Arg[0] = arg1;
 			cmd.Arg[1] = arg2;
 
-			if (!ConfigFile.InsertCommand(cmd, ++positionToInsert))
+			if (!ConfigFile.InsertCommand(cmd, positionToInsert))
 			{
 				return null;
 			}
